The text file preview hides lines whose number of fields does not match the rest. A short line is padded with blanks, so it looks like a line with empty fields, and one overlong line just widens the grid. Users picking a delimiter or qualifier need to see this before they import. Cells that a line lacks, or has too many of, compared with the first non-empty line should stand out and give the line number on hover. A note below the grid should say how many rows are affected and where the first is, and other code should be able to read that count. Files with even lines should look as they do now.

The preview exists so that someone can judge whether the chosen delimiter and qualifier fit the file. The clearest sign of a wrong choice is a line that splits into a different number of fields than its neighbours. LoadFile has that information in its hands, because each entry of rows is an array with its own length, but it throws it away when it fills the grid.

The loss happens in one expression. Each cell gets row[i] when i is below row.Length and an empty string otherwise. A field that is present but empty and a field that does not exist both end up as a blank cell. The opposite case is hidden too: columns is the maximum length over all rows, so one line with an extra field adds a column, and every other line shows a blank there.

Take a file read with ";" as the delimiter and names in the first line. Line 1 is "id;name;city", line 2 is "1;pump;north", line 3 is empty, line 4 is "2;valve" and line 5 is "3;tank;south;x". At present columns is 4 and the last column is called Field4. Line 4 shows as "2", "valve" and two blanks, just what "2;valve;;" would show. Nothing tells the user that line 4 lacks a field or that line 5 has one too many.

I need a reference count to compare against, and I take the length of the first row read. When the first line holds names, it is the file's own statement of how many columns there are. When it holds data it is still the most natural reference, and the rule stays short enough to explain in one sentence under the grid.

The existing columns value looks tempting as the reference, but it is the widest row. In the example it would be 4, so the header and the good line 2 would both count as wrong because of the stray "x" on line 5. The most common length would resist an odd first line better, but it needs a tie rule and can contradict the header, which is the line that names the columns. If the first line itself is the odd one, nearly every row gets marked, and that is a fair signal as well.

With the reference in expectedFields, one range describes both kinds of mismatch: from the smaller of the row's length and the expected count up to the larger. For line 4 that is from 2 up to 3, so only the third cell is shaded and the fourth stays plain, since the header does not ask for it either. For line 5 it is from 3 up to 4, which shades the cell holding "x". The range never runs past the grid, because columns is at least as large as every row's length, the first row's included.

The reference has to be taken before the header row leaves the list. Once rows.RemoveAt(0) has run, rows[0] is the first data row, and a short data row would then quietly become the standard. So I compute expectedFields right after columns, while the first line is still there. An empty file gives 0 and no rows to compare.

Marking a cell is only half useful if the user cannot find the line in the file. The position in rows is no guide, because empty lines are skipped and the header may be taken out. I therefore count every line that ReadLine returns, empty or not, and keep the numbers in a list beside rows, dropping its first entry together with the header. In the example the short row is the second one in the grid, but the hint says line 4, which is where a text editor shows it.

The hint goes on the shaded cells as their tooltip text and reads "Line 4: 2 field(s) found, 3 expected." Styling individual cells rather than painting by row index has a practical benefit: if the user sorts the grid by a column, the shading and the hint travel with the row. I use the system Info and InfoText colours for both cells and note, so the pair stays readable under a high-contrast theme.

Shading alone can be missed, because the affected row may be below the visible part of the grid and the affected column off to the right. So a label docked at the bottom gives the number of rows, the number shown and the first line concerned. For the example it says 2 of 3, the first at line 4. When all rows agree, the label is not visible and the grid keeps the whole area. The order in which the two controls are added matters here: docking starts from the control added last, so the label has to come after the grid, or the grid would fill the space underneath it.

ColumnNames has to stay exactly as it is. The wizard removes the object ID entry from that list in place, and the delimiters page enables its next button when the list holds more than one name. So I neither drop the surplus Field4 column nor record anything about mismatches in that list. The count gets its own read-only property, UnevenRowCount, and no page has to use it. I also leave the import alone: uneven lines are not rejected here, only made visible.

Two situations deserve a thought. When a run of delimiters counts as one, "a;;b" becomes two fields instead of three, so a file with real empty values will now show marked rows under a three-name header. That is right, because its values do slide into the wrong columns. Qualified text that contains a line break is split by physical line, since each line from ReadLine goes to SplitLine by itself, so its pieces will usually be marked too. The marking reports what the preview has read and does not try to join such lines.

LoadFile probably runs again whenever a delimiter setting changes, so nothing may linger from the previous read. The rows are built afresh each time, which takes care of the shading, and the count and label are set on every successful load, including back to zero and hidden. If the file cannot be opened, the method fails before it touches the grid or the label, so the old contents and the old note still belong together.

A test should load the five-line example and expect UnevenRowCount to be 2, with ColumnNames still holding OBJECTID, id, name, city and Field4. Loading an even file into the same control afterwards should bring the count back to 0. With the first line treated as data, the example should still give 2, now out of four rows. I would assert on the count rather than on the label's Visible value, because a control whose parent has Visible set to false reports false regardless. The wording is plain English, like the generated Field names, and whether it should go through translation still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         private const string ObjectIdColumn = "OBJECTID";
 
         private readonly DataGridView _grid;
+        private readonly Label _unevenLabel;
+        private int _unevenRowCount;
         private List<string> _columnNames = new List<string>();
 
         public DataPreviewControl()
@@ -33,7 +36,19 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false
             };
+            _unevenLabel = new Label()
+            {
+                Dock = DockStyle.Bottom,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Visible = false
+            };
+            // Docking starts from the control added last: the label takes its strip at the bottom
+            // and the grid fills the rest.
             Controls.Add(_grid);
+            Controls.Add(_unevenLabel);
             Dock = DockStyle.Fill;
         }
 
@@ -43,30 +58,46 @@
         public List<string> ColumnNames
         {
             get { return _columnNames; }
+        }
+
+        /// <summary>
+        /// How many of the rows shown have more or fewer fields than the first line of the file
+        /// that is not empty.
+        /// </summary>
+        public int UnevenRowCount
+        {
+            get { return _unevenRowCount; }
         }
 
         /// <summary>
         /// Reads the first rows of the file with the given delimiter settings and shows them. The
         /// columns are named by the first line when it holds the field names, else Field1,
-        /// Field2, ...
+        /// Field2, ... Rows that have more or fewer fields than the first line are marked, and a
+        /// note below the grid counts them.
         /// </summary>
         public void LoadFile(string filePath, string delimiter, string qualifier, bool firstLineFields, bool consecutiveDelimiters)
         {
             List<string[]> rows = new List<string[]>();
+            List<int> lineNumbers = new List<int>();
             using (StreamReader reader = new StreamReader(filePath, Encoding.Default, true))
             {
+                int lineNumber = 0;
                 string line;
                 while (rows.Count < PreviewRows + 1 && (line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (line.Length == 0)
                         continue;
                     rows.Add(SplitLine(line, delimiter, qualifier, consecutiveDelimiters));
+                    lineNumbers.Add(lineNumber);
                 }
             }
 
             int columns = 0;
             foreach (string[] row in rows)
                 columns = Math.Max(columns, row.Length);
+            // The first line sets the number of fields to expect, whether it holds names or data.
+            int expectedFields = rows.Count > 0 ? rows[0].Length : 0;
 
             _columnNames = new List<string>();
             _columnNames.Add(ObjectIdColumn);
@@ -76,22 +107,68 @@
                 _columnNames.Add(name);
             }
             if (firstLineFields && rows.Count > 0)
+            {
                 rows.RemoveAt(0);
+                lineNumbers.RemoveAt(0);
+            }
 
             _grid.SuspendLayout();
             _grid.Rows.Clear();
             _grid.Columns.Clear();
             for (int i = 1; i < _columnNames.Count; i++)
                 _grid.Columns.Add("c" + i, _columnNames[i]);
-            foreach (string[] row in rows)
-            {
+            int unevenRows = 0;
+            int firstUnevenLine = 0;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string[] row = rows[r];
                 object[] cells = new object[columns];
                 for (int i = 0; i < columns; i++)
                     cells[i] = i < row.Length ? row[i] : "";
                 if (columns > 0)
-                    _grid.Rows.Add(cells);
-            }
+                {
+                    int index = _grid.Rows.Add(cells);
+                    if (row.Length != expectedFields)
+                    {
+                        MarkUnevenCells(_grid.Rows[index], row.Length, expectedFields, lineNumbers[r]);
+                        if (unevenRows == 0)
+                            firstUnevenLine = lineNumbers[r];
+                        unevenRows++;
+                    }
+                }
+            }
+            ShowUnevenRows(unevenRows, rows.Count, firstUnevenLine);
             _grid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shades the cells in which a row departs from the expected number of fields: those it
+        /// lacks when it is short, those it has too many when it is long.
+        /// </summary>
+        private static void MarkUnevenCells(DataGridViewRow gridRow, int fieldCount, int expectedFields, int lineNumber)
+        {
+            string hint = String.Format("Line {0}: {1} field(s) found, {2} expected.", lineNumber, fieldCount, expectedFields);
+            int end = Math.Max(fieldCount, expectedFields);
+            for (int i = Math.Min(fieldCount, expectedFields); i < end; i++)
+            {
+                DataGridViewCell cell = gridRow.Cells[i];
+                cell.Style.BackColor = SystemColors.Info;
+                cell.Style.ForeColor = SystemColors.InfoText;
+                cell.ToolTipText = hint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number of uneven rows and tells it below the grid; without such rows the note
+        /// is hidden.
+        /// </summary>
+        private void ShowUnevenRows(int unevenRows, int shownRows, int firstUnevenLine)
+        {
+            _unevenRowCount = unevenRows;
+            _unevenLabel.Text = unevenRows > 0
+                ? String.Format("Rows with a different number of fields than the first line: {0} of {1}, the first at line {2}.", unevenRows, shownRows, firstUnevenLine)
+                : "";
+            _unevenLabel.Visible = unevenRows > 0;
         }
 
         /// <summary>
